A data portion event carries raw Overall and Progress counters, so every handler that wants to show how far a transfer has got must do its own arithmetic and remember that an Overall of 0 means there is no progress data. Let handlers read from any portion event the completed share, the amount still outstanding and whether the transfer is finished, with an unknown total clearly distinguishable. Existing portion types must keep working unchanged.

ChannelEventPortion hands out its counters and leaves their interpretation to whoever handles the event. The catch is in the short Create form, which passes 0 for both counters: there the zeros mean that no progress data exists, not that nothing has arrived. A handler that divides Progress by Overall as doubles gets NaN for such an event, and one that divides the integers gets a DivideByZeroException. That convention belongs to this type, so the type should be the one to apply it.

I want three read-only members: Completion as a nullable double, Remaining as a nullable uint, and IsComplete as a bool. Null is the honest answer when the total is unknown, since returning 0 would look like a transfer that has just started. IsComplete follows from Remaining being 0, and a null Remaining compares as false, so an event without progress data never claims to be finished. Deriving it from Remaining also avoids testing a floating-point share against 1.

These have to be ordinary members computed from the existing properties, not further abstract ones. The Management and gRPC sides each have a ChannelEvent class deriving from ChannelEventPortion, and a new abstract member would stop both from compiling until they implemented it. Computing in the base gives them the answers for free, and leaving the members non-virtual keeps the three consistent with the counters. Neither Create signature needs to move. I still have to check that those two classes count Progress as the amount received so far and not as a zero-based index, because the share would be off by one unit otherwise, and that neither already has a member with one of these names.

The other trap is a Progress larger than Overall. Nothing in the type rules it out, and with unsigned counters a plain subtraction wraps: Overall 10 and Progress 12 would yield 4294967294 outstanding in the default unchecked arithmetic. Limiting Progress to Overall before subtracting gives 0, Completion is capped at 1, and IsComplete is true. For an ordinary case, Overall 8 and Progress 2, a handler today has just those two numbers; with the new members it also reads 0.25, 6 and false. For Create(x) the counters remain 0 and 0, while Completion and Remaining are null and IsComplete is false. The comment on that short form should say so, as it already spells out what the call produces.

Tests should pin the unknown total, a partial portion, exact equality of the counters and the overshoot. One more with Overall at uint.MaxValue and Progress one below it is worthwhile: Remaining must be 1 and IsComplete false. A transfer that truly has a size of 0 cannot be told apart from an unknown one; the counters already carry that ambiguity, and I accept it here.

@@ -94,7 +94,8 @@
 
     /// <summary>
     /// Short form without progress data. Example: Create(x) gives Data = x, Overall = 0, Progress =
-    /// 0 and RetrievalTime = TimeSpan.Zero.
+    /// 0 and RetrievalTime = TimeSpan.Zero. The total is then unknown, so Completion and Remaining
+    /// are null and IsComplete is false.
     /// </summary>
     public static ChannelEventPortion Create(object data) => new Event(data, 0, 0, TimeSpan.Zero);
 
@@ -105,6 +106,30 @@
     public abstract uint Progress { get; }
 
     public abstract TimeSpan RetrievalTime { get; }
+
+    /// <summary>
+    /// Share of the transfer received so far, from 0 to 1, or null when Overall is 0, which means
+    /// that the total is unknown. A Progress above Overall counts as 1. Example: Overall = 8 and
+    /// Progress = 2 give 0.25.
+    /// </summary>
+    public double? Completion => Overall == 0
+                                     ? null
+                                     : Math.Min(1.0, (double)Progress / Overall);
+
+    /// <summary>
+    /// Amount still to come, in the unit of Overall and Progress, or null when Overall is 0.
+    /// Progress is limited to Overall first, so the unsigned subtraction cannot wrap around.
+    /// Example: Overall = 8 and Progress = 2 give 6.
+    /// </summary>
+    public uint? Remaining => Overall == 0
+                                  ? null
+                                  : Overall - Math.Min(Progress, Overall);
+
+    /// <summary>
+    /// True when the total is known and nothing remains. Always false when Overall is 0, because a
+    /// portion without progress data cannot tell whether it is the last one.
+    /// </summary>
+    public bool IsComplete => Remaining == 0;
 
     private class Event : ChannelEventPortion
     {
